Profile samples record a field's maxLength but none of the range constraints that booking forms put on number, date, time and similar inputs. When a portal narrows a birth-date or appointment-date picker, or changes a numeric limit or step, the profile sample looks exactly the same as before, so the change goes unnoticed. Profiles should also carry a field's min, max and step attributes for those input types, keeping only values with a plain number, date or clock shape. Fields without such attributes, and every other sample kind, should come out unchanged.

FieldItem builds each profile field from a fixed set of attributes: key, tag and type, the required, disabled and visible flags, then label, maxLength, pattern, accept, multiple, placeholder and the options. Every free-text value goes through CleanText. The only numeric attribute kept is maxLength, which must be an integer from 1 to 1,000,000 and is written as "max". Nothing reads the HTML min, max or step attributes. On a booking form these are often the most telling part of the structure: a date-of-birth picker with a lower bound, an appointment date limited to a window, a number input for the count of people with an upper bound.

The obvious route would be to read these with ReadString and pass them through CleanText like pattern or placeholder. That fails for exactly the values that matter. DigitRun ignores '-', so "1900-01-01" gives a run of 8, which is at least DigitRunLimit of 6. LooksPersonal then flags it and CleanText returns null. Every date bound would vanish. A datetime-local bound such as "2024-05-01T09:00" fails the same way. Loosening the digit-run screen for everything is not acceptable either, because that screen is what keeps document and phone numbers out of labels.

So I treat bounds as a separate, closed vocabulary rather than as free text. A small RangeValue helper reads the attribute with ReadString, trims it, and keeps it only if it matches a strict anchored RangePattern. The allowed shapes are "any" (valid for step), an optional minus sign with 1 to 6 integer digits and up to 4 decimals, yyyy-MM, yyyy-MM-dd, yyyy-MM-ddTHH:mm with optional seconds, yyyy-Www, and HH:mm with optional seconds. Nothing outside those shapes survives, so a site that stuffs text into min cannot leak it through this path. Like the rest of the file, only JSON strings are read. HTML attributes are strings anyway, and a number in the snapshot is simply ignored.

The bounds are also read only when the field's type is in a RangeTypes set: number, range, date, datetime-local, time, month and week. A "min" on a text input has no meaning for the browser, and tying it to the type keeps the output small and predictable. The comparison is ordinal, matching how Types is already checked.

For output keys I cannot reuse "max", because that already means maxLength, and repurposing it would break anything that reads current profiles. I use "lo", "hi" and "stp", written right after the maxLength entry. Each key is added only when its value passes, the same optional-key style as "label", "pat" and "ph". A field without these attributes produces exactly the same JSON object as today, in the same key order. DaysItem, HoursItem, Base, ContentHash and the public signatures stay as they are.

Some examples. Take a field with key "dataNascita", tag "input", type "date", min "1900-01-01" and max "2024-12-31". Today the sample carries key, tag, type and the flags, and no trace of the bounds. With the change it also carries "lo": "1900-01-01" and "hi": "2024-12-31". A number field with max "999999" gets "hi": "999999". Max "1000000" has seven integer digits, max "1e6" is not in the allowed shape, and both are dropped. A text field with min "5" gets nothing, because "text" is not in RangeTypes.

One side effect is worth stating. The recorder probably fingerprints samples with the kind plus ContentHash. A profile whose fields carry bounds will therefore hash differently from the same profile captured before this change, and it will be seen as new content once. Profiles without bounds hash as before. The file header says every free text goes through CleanText, and the class summary lists what is uploaded. Both need a sentence about bounds, so neither misleads the next reader about why these values skip the personal-data screen.

Tests should pin down the following. Date, datetime-local, time, month and week bounds are kept verbatim, and surrounding spaces are trimmed. "any" is accepted as a step, but "ANY" and "1e3" are not. Seven-digit numbers are rejected. Bounds on a "text" or "select-one" field are ignored. A non-string min is ignored. A field with no bounds serializes exactly as it does now. The "max" key stays the maxLength value even when a max attribute is present.

@@ -3,7 +3,9 @@
  * kinds: "profile", "days" and "hours". Each sample starts with the kind, a UTC stamp rounded down
  * to the minute and the service digits. The consulate name is added only when it survives
  * cleaning. Every free text goes through CleanText, which collapses whitespace, caps the length
- * and drops anything LooksPersonal flags. Input that breaks a hard limit, such as too many fields,
+ * and drops anything LooksPersonal flags. Input bounds (min, max, step) of number, range, date and
+ * clock fields are not free text: they skip CleanText and are kept only in a strict number, date
+ * or time shape. Input that breaks a hard limit, such as too many fields,
  * days or slots, or a bad service id or date, yields null rather than a partial sample.
  * ContentHash compares samples while ignoring the time stamp.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Builds the v2 passive booking samples. Everything uploaded here is the instrumented site's own
-    /// structure: form fields, option values/labels, calendar days with remaining slots, time slots. Never a filled
+    /// structure: form fields, option values/labels, input bounds, calendar days with remaining slots, time slots. Never a filled
     /// value, name, document number, email, phone, cookie or address.
     /// </summary>
     public static class BookingTelemetrySanitizer
@@ -104,6 +106,18 @@
                 && max.TryGetInt32(out var length) && length >= 1 && length <= 1_000_000)
                 field["max"] = length;
 
+            // min, max and step are kept only for range-like types and only in a strict number,
+            // date or clock shape; "max" above stays the maxLength, so the bounds use lo/hi/stp.
+            if (RangeTypes.Contains(type))
+            {
+                var lo = RangeValue(raw, "min");
+                if (lo is not null) field["lo"] = lo;
+                var hi = RangeValue(raw, "max");
+                if (hi is not null) field["hi"] = hi;
+                var step = RangeValue(raw, "step");
+                if (step is not null) field["stp"] = step;
+            }
+
             var pattern = CleanText(ReadString(raw, "pattern"), 200);
             if (pattern is not null) field["pat"] = pattern;
 
@@ -120,6 +134,16 @@
                 AddOptions(field, key, options);
 
             return field;
+        }
+
+        /// <summary>
+        /// Reads a min, max or step attribute as a trimmed string and keeps it only when it matches
+        /// RangePattern. These skip CleanText on purpose: every date bound would trip DigitRun.
+        /// </summary>
+        private static string? RangeValue(JsonElement raw, string name)
+        {
+            var value = ReadString(raw, name)?.Trim();
+            return value is not null && RangePattern.IsMatch(value) ? value : null;
         }
 
         // The option count always goes out. Lists above MaxOptions send a hash of values + labels instead of the
@@ -349,6 +373,17 @@
             "tel", "number", "date", "datetime-local", "time", "url", "search", "month", "week", "range", "color",
             "submit", "button", "reset", "image",
         };
+        /// <summary>
+        /// Accepts "any", a number with 1 to 6 integer digits and up to 4 decimals, yyyy-MM,
+        /// yyyy-MM-dd, yyyy-MM-ddTHH:mm[:ss], yyyy-Www or HH:mm[:ss]; nothing else.
+        /// </summary>
+        private static readonly Regex RangePattern = new(
+            @"^(?:any|-?\d{1,6}(?:\.\d{1,4})?|\d{4}-\d{2}(?:-\d{2}(?:T\d{2}:\d{2}(?::\d{2})?)?)?|\d{4}-W\d{2}|\d{2}:\d{2}(?::\d{2})?)$",
+            RegexOptions.Compiled);
+        private static readonly HashSet<string> RangeTypes = new(StringComparer.Ordinal)
+        {
+            "number", "range", "date", "datetime-local", "time", "month", "week",
+        };
 
         /// <summary>
         /// Null unless the element is an object and the property holds a JSON string; numbers are
